Camera shake always runs at full strength for its whole duration and then stops dead. A shake started by a hit or an engine event ends with a visible jolt. I'd like an Inspector option that makes the shake fade smoothly to nothing over its duration. Scripts that set `shakeDuration` and `shakeAmount` directly should keep working without change, and the current behaviour should stay the default.

The shake section in FixedUpdate does two things while shakeDuration is above zero. It picks a random offset inside a unit circle scaled by shakeAmount, and it counts shakeDuration down by the fixed step. The bound on the offset never changes during the shake. With shakeDuration 0.5 and shakeAmount 10 at a 0.02 s step, every step, including the last one at 0.02 s remaining, can push the camera up to 10 units. The step after that adds nothing. That on/off edge is why a shake ends in a jolt instead of settling.

Callers start a shake by writing the fields directly. The menu script sets both shakeDuration and shakeAmount, and the bike script sets shakeDuration = 0.5f. Nothing is called, so the camera never learns the length the shake started with, and a fade needs that length to compute how far through the shake it is. I don't want to add a start method and make callers switch to it. Instead the camera can notice a new shake by itself. It remembers the remaining time as it stood at the end of the last step. If a step finds shakeDuration larger than that, a caller has just written a new value, and that value becomes the starting length. A finished shake leaves the remembered value at zero or slightly below it, so any positive write counts as a new start.

The fade is a public bool that defaults to false, so nothing changes unless someone enables it. When it is on, the bound becomes shakeAmount times the remaining share, shakeDuration divided by the starting length, clamped to 0..1. The clamp covers the case where a caller writes a shorter duration mid-shake. That write is not a larger value, so the old start stays and the share is simply lower, and the shake keeps fading from there. A longer write restarts the fade at full strength, which matches the intent of a new, bigger shake. The guard on a positive starting length prevents a division by zero. The comment about the offset being "up to shakeAmount" stays true, but I'll extend it to mention the fade.

The same example with the fade on: shakeDuration 0.5, shakeAmount 10, step 0.02. The first step bounds the offset at 10. At 0.25 s remaining the bound is 5, and at 0.02 s it is 0.4, so the last visible shake is tiny and the stop is smooth. With the option off, every step still bounds at 10, exactly as now.

The change stays inside the field declarations and the shake block. Nothing in Start2, the clamp or the lerp has to move. A test should pin down four cases: with the fade off the bound stays shakeAmount, with it on the bound shrinks linearly toward zero, re-arming after a finished shake restarts at full strength, and shortening a running shake keeps fading from the original start.

@@ -16,6 +16,11 @@
     public float shakeDuration;
     [HideInInspector]
     public float shakeAmount = 10f;
+    // When true, the shake strength falls linearly from shakeAmount to zero over the shake,
+    // so it settles instead of stopping abruptly.
+    public bool shakeFade = false;
+    private float shakeDurationStart;
+    private float shakeDurationLast;
     [HideInInspector]
     public float rychlost_svengu_zaloha;
     public float rychlost_svengu = 1;
@@ -102,12 +107,25 @@
                     Vector3 shakePosition = Vector3.zero;
                     // Inside FixedUpdate, Time.deltaTime is the fixed step, so shakeDuration
                     // counts down in seconds. The random offset, up to shakeAmount, is added after
-                    // the lerp below.
+                    // the lerp below. With shakeFade the bound shrinks with the remaining share
+                    // of the shake.
                     if(shakeDuration > 0)
                     {
-                        shakePosition = UnityEngine.Random.insideUnitCircle * shakeAmount;
+                        // A value larger than the remaining time of the last step means a caller
+                        // has started a new shake, so its length becomes the fade start.
+                        if(shakeDuration > shakeDurationLast)
+                        {
+                            shakeDurationStart = shakeDuration;
+                        }
+                        float sila_shake = shakeAmount;
+                        if(shakeFade && shakeDurationStart > 0)
+                        {
+                            sila_shake = shakeAmount * Mathf.Clamp01(shakeDuration / shakeDurationStart);
+                        }
+                        shakePosition = UnityEngine.Random.insideUnitCircle * sila_shake;
                         shakeDuration -= Time.deltaTime;
                     }
+                    shakeDurationLast = shakeDuration;
                     //---------------------------------- END OF Sekcia pre shake ------------------------------------
 
             Vector3 strana_offset = new Vector3(facing_offset2, 0, 0);
